The sheet's handling of its hardware manager is harder to follow than it needs to be. Starting the manager is split between Initialize and a separate hook method, and shutting it down is split between clean-up and an unhook method, with the same null test repeated along the way. The delayed mainframe rebuild is armed by hand in two places, and the manager's event handlers sit in two regions, one named after diagrams it never makes. Please tidy this so each responsibility has one home. Start-up order, disposal order, error reporting and visible behaviour must stay exactly the same.

The sheet owns one HardwareManager, and what I want to settle is where its life is described. At present Initialize calls InitHardware, hands the manager to the side bar and then calls HookToHardwareManager, which subscribes to three events. Those are three steps of one action, yet two of them sit in Initialize and the third sits in another region behind a null test of its own. The summary on Initialize has to explain an order that only half of its own body shows.

The closing side has the same split. CleanUp takes the timer apart, calls UnHookFromHardwareManager, then tests the manager for null, disposes it and clears the field. The unhook method begins with the same null test. So on one pass through disposal the field is checked twice, and a reader has to hold both methods together to be sure that unsubscribing comes before disposing.

The guard in HookToHardwareManager deserves a closer look before I drop it. Initialize calls m_HardwareManager.InitHardware() just before, so a null field fails there with a NullReferenceException and never reaches the guard. Only if the field became null while InitHardware was running could the guard matter, and the one place in these lines that clears the field, CleanUp, also clears timer1 first. The assignment to timer1.Enabled that follows in Initialize would then throw anyway. The guard protects no working path.

The delayed rebuild is the other scattered piece. Initialize sets timer1.Enabled to true with a trailing comment saying that this requests a mainframe rebuild, and ToolStripButtonRefresh_Click makes the same assignment under a different comment about the 500 ms delay. The intent lives in two comments instead of in a name. A method called RequestMainframeRebuild says it once, and both callers then read as what they mean.

I pair the manager methods as StartHardwareManager and ReleaseHardwareManager. The first takes InitHardware, the side bar assignment and the three subscriptions in the order they have now, and it carries the part of the summary that says the order matters. Initialize is left with storing the program, starting the manager, requesting the rebuild and setting its state, and its own summary shrinks to match.

ReleaseHardwareManager takes over from the unhook method and ends with the Dispose call and the clearing of the field. One null test at the top covers everything after it. I keep that test because a control whose construction fails early could probably still be disposed with no manager. The other test, around Dispose in CleanUp, becomes unnecessary since the early return already answers it.

The try and catch around the unsubscriptions has to stay where it is. Its comment says a failure while unhooking is reported rather than thrown so that disposal can go on, and that only holds if Dispose comes after the catch. It is tempting to fold this into the catch that already surrounds the body of CleanUp, but then a throwing unsubscription would skip the disposal of the manager. That would be a change of behaviour dressed up as a simplification.

For the same reason I leave the outer try in CleanUp as a single block around both steps. If taking the timer apart throws today, the manager is not released, because control goes straight to the outer catch. Giving each step its own handler might be an improvement, but it is a different decision with a different outcome, so it does not belong in a change that promises the same results.

Take a concrete disposal where removing the HardwareChanged handler throws. Under the present lines the inner catch passes the exception to PERC_ASSERT_FAILURE_EXCEPTION, the other two unsubscriptions are skipped, control returns to CleanUp, the manager is not null, so Dispose runs and the field becomes null. Under the new lines the same inner catch reports the same exception, execution falls through to Dispose in the same method, and the field becomes null. One report and one disposal in both cases.

Now take the case where m_HardwareManager is already null and timer1 is still set. Today the timer is stopped, unsubscribed, disposed and cleared, the unhook method returns at once, the second test fails, and null is assigned over null. With the new shape ReleaseTimer does the same four things and ReleaseHardwareManager returns at once. If Dispose itself throws, the field stays set in both versions, because the assignment comes after the call and the exception leaves for the outer catch.

The timer's teardown moves into ReleaseTimer, next to RequestMainframeRebuild in the Timers region, so that arming and discarding the timer sit beside its tick handler. I considered leaving those four lines in CleanUp, since they have only one caller. With the manager's release behind a name, though, CleanUp reads best as two steps of equal weight, and the order between them, timer first, is then plain at a glance.

HardwareChanged and DiagnosticsStatusUpdated sit in a region called Make Diagrams, although both only forward to the side bar through InvokeOnUI. PoolEntriesChanged, which is subscribed in the same place, is in the Hardware Manager region just above. I let that region run on to cover all three. Both moved handlers also say they deal with the list in the sidebar first, yet nothing follows, so I replace one comment with something true and drop the other.

I do not route HardwareChanged through RequestMainframeRebuild, even though it ends in a rebuild of the side bar too. It calls SetMainFrames directly on the UI thread today, and sending it through the timer would delay the list after each hardware change. That difference would be noticeable. I also keep the braces in its lambda as they are, since there is nothing to gain by making overload resolution on InvokeOnUI a question. Writing private on DiagnosticsStatusUpdated only spells out the default.

A test should pin down order more than anything else: InitHardware before the side bar gets its manager, that before the subscriptions, and the timer armed last. On disposal it should check that the timer goes before the manager, that all three handlers are gone, and that a throwing unsubscription still leads to Dispose. That probably needs a manager that can be substituted, which has to be checked. Failing that, opening the sheet, pressing Refresh and closing it covers both callers of the rebuild request and both release methods.

@@ -152,42 +152,43 @@
 		{ }
 
 		/// <summary>
+		/// Starts the hardware and then requests the first mainframe build, which is left to the
+		/// timer. The result is always Running.
+		/// </summary>
+		public InitializeState Initialize( Perception.Common.IProgram iProgram )
+		{
+			m_iProgram = iProgram;
+
+			StartHardwareManager();
+			RequestMainframeRebuild();
+
+			m_InitializeState = InitializeState.Running;
+
+			return m_InitializeState;
+		}
+		#endregion
+
+		#region Hardware Manager
+
+		/// <summary>
 		/// Order matters: the hardware is initialised before the side bar receives the manager and
-		/// before the events are hooked. The first mainframe build is left to the timer, and the
-		/// result is always Running.
-		/// </summary>
-		public InitializeState Initialize( Perception.Common.IProgram iProgram )
-		{
-			m_iProgram = iProgram;
-
+		/// before the events are hooked.
+		/// </summary>
+		private void StartHardwareManager()
+		{
 			m_HardwareManager.InitHardware();
 			sideBar1.HardwareManager = m_HardwareManager;
-
-			HookToHardwareManager();
-
-			timer1.Enabled = true;  // Request mainframe rebuild
-
-			m_InitializeState = InitializeState.Running;
-
-			return m_InitializeState;
-		}
-		#endregion
-
-		#region Hardware Manager
-
-		private void HookToHardwareManager()
-		{
-			if( m_HardwareManager == null )
-			{
-				return;
-			}
 
 			m_HardwareManager.HardwareChanged += HardwareChanged;
 			m_HardwareManager.PoolEntriesChanged += PoolEntriesChanged;
 			m_HardwareManager.DiagnosticsStatusUpdated += DiagnosticsStatusUpdated;
 		}
 
-		private void UnHookFromHardwareManager()
+		/// <summary>
+		/// Counterpart of StartHardwareManager: the events are unhooked before the manager is
+		/// disposed, and the field is cleared last. Does nothing when there is no manager.
+		/// </summary>
+		private void ReleaseHardwareManager()
 		{
 			if( m_HardwareManager == null )
 			{
@@ -205,6 +206,9 @@
 			{
 				Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION( e );
 			}
+
+			m_HardwareManager.Dispose();
+			m_HardwareManager = null;
 		}
 
 		//Hardware changed being pool updates, and pool entry changed being pool entry updates
@@ -213,19 +217,15 @@
 			// _Source, _Target, _Sequence, _Status, _ScopeEnable, and _PictureTransfer
 			this.InvokeOnUI( () => diagnosticsPanel1.UpdatePanel( e.Data ) );
 		}
-		#endregion
-
-		#region Make Diagrams
 
 		private void HardwareChanged( object sender, EventArgs e )
 		{
-			// Deal with the list in the sidebar first
+			// Rebuilds the side bar directly, without going through the timer
 			this.InvokeOnUI( () => { sideBar1.SetMainFrames(); } );
 		}
 
-		void DiagnosticsStatusUpdated( object sender, EventArgs e )
-		{
-			// Deal with the list in the sidebar first
+		private void DiagnosticsStatusUpdated( object sender, EventArgs e )
+		{
 			this.InvokeOnUI( () => sideBar1.UpdateDiagnosticsStatus() );
 		}
 		#endregion
@@ -286,6 +286,26 @@
 
 		#region Timers
 
+		/// <summary>
+		/// Arms the timer instead of rebuilding right away, which delays the mainframe rebuild until
+		/// 500 ms after the hardware was started or refreshed.
+		/// </summary>
+		private void RequestMainframeRebuild()
+		{
+			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops, unsubscribes and disposes the timer. No rebuild can be requested afterwards.
+		/// </summary>
+		private void ReleaseTimer()
+		{
+			timer1.Enabled = false;
+			timer1.Tick -= timer1_Tick;
+			timer1.Dispose();
+			timer1 = null;
+		}
+
 		private void timer1_Tick( object sender, EventArgs e )
 		{
 			// Build second tier (Recorders) after a half second has passed. This will smooth out the timing so that as Pools
@@ -300,8 +320,7 @@
 		private void ToolStripButtonRefresh_Click( object sender, EventArgs e )
 		{
 			m_HardwareManager.RefreshAll();
-			// Re-arming the timer delays the mainframe rebuild until 500 ms after the refresh.
-			timer1.Enabled = true;
+			RequestMainframeRebuild();
 		}
 		#endregion
 
@@ -319,18 +338,8 @@
 			}
 			try
 			{
-				timer1.Enabled = false;
-				timer1.Tick -= timer1_Tick;
-				timer1.Dispose();
-				timer1 = null;
-
-				UnHookFromHardwareManager();
-
-				if( m_HardwareManager != null )
-				{
-					m_HardwareManager.Dispose();
-				}
-				m_HardwareManager = null;
+				ReleaseTimer();
+				ReleaseHardwareManager();
 			}
 			catch( Exception exp )
 			{
